The guild building config exposes a single level limit, and after loading it holds only the MaxLevel of whichever building type came last in the XML. With differing limits, a building can look finished too early or never look finished.

Callers should be able to ask, by building type or by raw type index, what the limit is, whether a level has reached it, and what the next level's config is. If a type declares no positive limit, its highest configured level should count; unknown types should report no limit. Existing members must keep behaving as they do today.

The trouble sits in one static field. `maxLevel` starts at -1, and its own comment says that it is overwritten for every Property node, so once loading ends it holds the MaxLevel of the last type parsed. Each building type declares its own limit, but only one of those limits survives, and which one depends purely on the order of the nodes in the XML.

That matters because callers treat the field as if it fitted any building. The guild panel compares both the mine hole level and the devil demon pool level with `maxLevel`, and also uses it as a loop bound. If every type happens to share one limit, nothing goes wrong, and the present data may well be like that. The moment one type differs, the answer for the others is wrong with no warning.

Take a config where the mine hole, type key 1, declares a limit of 10, and the last Property node declares 5. After loading, `maxLevel` is 5. A mine hole at level 5 compares equal to it and looks finished, although five more levels remain. Under the new lines the limit stored under key 1 is 10, so `IsGuildBuildMaxLevel` with MINEHOLE and 5 gives false, and the next-level lookup goes on to the entry for level 6.

The reverse order is just as bad. If the mine hole declares 5 and the last node declares 10, a mine hole at level 5 never matches `maxLevel`, so a caller believes an upgrade is still possible. With a limit per type, the check at level 5 gives true and the next-level lookup returns null. Both directions deserve a test, because a fix that merely kept the largest or the smallest limit would pass one and fail the other.

I could change what `maxLevel` means, for instance to the largest limit seen. That would still be one number for several buildings, and it would quietly alter what existing callers receive. I leave the field and its value alone, and extend its comment so that a reader who lands there is pointed to the per-type lookup.

Another option is to put the limit inside the nested dictionary, by wrapping each level dictionary in a small type that also carries its MaxLevel. It is tidy in isolation, but `guildBuildConfigDataDic` is public and other code reads its `Count`, so its shape is something I prefer not to disturb. A second private dictionary, keyed by the same building type, gives the same information without touching the public one. Keeping it private also means that the limits can only be read through the lookups.

The recording point is after the Build entries of a type have been gathered and just before that type's dictionary goes into the outer one. At that moment `maxLevel` still belongs to the current node and `buildDic` is complete, so both can be used to settle the limit. Assigning through the indexer means that a repeated type replaces the earlier limit, which matches how the outer dictionary replaces the earlier level set when the key already exists. The two dictionaries therefore cannot describe different nodes for one type.

A type whose MaxLevel is missing or zero needs thought. I expect a missing attribute to read as zero, though that still has to be checked against the XML library. Taken literally, a limit of zero would make every level from zero up count as the maximum, which is worse than having no limit. So `ResolveMaxLevel` trusts the declared value only when it is positive, and otherwise takes the highest level present in `buildDic`. With entries for levels 1, 2 and 3 and a declared 0, the limit becomes 3. With no entries either, it is -1.

When the declared limit is positive, it wins even if the entries disagree with it. If a type declares 5 but carries a sixth entry, the next-level lookup at level 5 returns null, since the designer's stated cap is the more deliberate statement. If it declares 5 but only has four entries, the lookup at level 4 finds no fifth entry and also returns null, while the maximum check at level 4 stays false. That difference is useful: one says that the building is capped, the other that the data is incomplete.

For unknown types I follow the convention already in use. The limit lookup returns -1, the same starting value as `maxLevel`, and the maximum check returns false whenever the limit is negative. Without that guard, level 0 would satisfy `lv >= -1` and a building with no config at all would be reported as finished. The same answers apply before loading completes, because the limit dictionary is simply empty then. The next-level lookup gives null in both situations, just as the existing config lookups do.

I use `>=` in the maximum check, where the panel currently compares with `==`. A level above the limit can occur if the server holds a higher level than the client's config, and such a building should not be offered another upgrade. The next-level lookup tests the limit before it computes `lv + 1`, so an extreme level never reaches the addition.

Each question comes in two forms, one taking `GuildBuildType` and one taking the raw index, because the config lookups already exist in that pair and the panel works from an index. The enum form only casts and forwards, so there is one place where each rule lives. The next-level lookup in turn relies on `GetGuildBuildConfigDataByIndex` for the actual entry, and so shares its treatment of missing types and levels.

`Init` clears the config dictionary so that a repeated load does not mix old and new entries, and the limits have to follow the same rule. Otherwise a second load that drops a type, or fails to find the asset, would leave a limit behind for a building that no longer has any data. The header comment changes too: it speaks of both lookup methods returning null, which stops being accurate once some lookups return a number.

A test should load a config with at least two types whose limits differ, and check the limit, the maximum check and the next entry for each of them, with the nodes in either order. It should also cover a type with no positive MaxLevel, an index that does not exist, and a second `Init` whose data lacks a type from the first. Finally it should pin `maxLevel` to the last node's declared value, so that existing callers get what they get today. Moving the panel over to the per-type lookups is a separate step that belongs with the panel's own code.

@@ -1,9 +1,10 @@
 /*
  * Loads the guild building XML config asynchronously through ResourceManager and parses it into a
- * nested dictionary keyed by building type, then by level. It then reports completion through
- * UtilTools.OnStringFileLoaded using the shared loadStatus array. Init must run first. Both lookup
- * methods return null until parsing has filled the dictionary, or when the type or level is
- * absent.
+ * nested dictionary keyed by building type, then by level, and keeps the level limit of each type
+ * beside it. It then reports completion through UtilTools.OnStringFileLoaded using the shared
+ * loadStatus array. Init must run first. Until parsing has filled the dictionaries, or when the
+ * type or level is absent, the config lookups return null; the level limit lookups return -1 for
+ * a type without a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Overwritten for every Property node, so after loading it holds the MaxLevel of the last type
-    /// parsed, not a per-type value.
+    /// parsed, not a per-type value. For the limit of one building type use GetGuildBuildMaxLevel
+    /// or GetGuildBuildMaxLevelByIndex.
     /// </summary>
     public static int maxLevel = -1;
 
@@ -54,10 +56,14 @@
     /// <summary> 存储公会建筑配置数据<建筑类型， <建筑等级，建筑配置信息>></summary>
     public static Dictionary<int, Dictionary<int, GuildBuildConfigInfo>> guildBuildConfigDataDic = new Dictionary<int, Dictionary<int, GuildBuildConfigInfo>>();
 
+    /// <summary> 存储每种公会建筑的等级上限，以建筑类型作为键 </summary>
+    static Dictionary<int, int> guildBuildMaxLevelDic = new Dictionary<int, int>();
+
     public static void Init(System.Action completeCallback) {
         // Clearing first means a repeated Init drops entries from a previous load instead of
         // mixing them.
         guildBuildConfigDataDic.Clear();
+        guildBuildMaxLevelDic.Clear();
         mCompleteCallback = completeCallback;
         ResourceManager.LoadAsset(ResourceDefine.XMLPath + "guild_building_config", false, LoadGuildBuildConfig);
     }
@@ -105,6 +111,9 @@
                     }
                 }
 
+                // Recorded here because the next Property node overwrites maxLevel.
+                guildBuildMaxLevelDic[buildType] = ResolveMaxLevel(maxLevel, buildDic);
+
                 //把不同等级的公会建筑信息集合,以类型作为键放进公会建筑信息字典里
                 if (guildBuildConfigDataDic.ContainsKey(buildType)) {
                     guildBuildConfigDataDic[buildType] = buildDic;
@@ -119,6 +128,49 @@
         // listeners see a filled dictionary.
         ResourceManager.UnloadAsset(args);
         UtilTools.OnStringFileLoaded(mCompleteCallback, totalNums, loadStatus);
+    }
+
+    /// <summary>
+    /// Picks the level limit of one building type: the declared MaxLevel when it is positive,
+    /// otherwise the highest level that has a Build entry, or -1 when there is neither.
+    /// </summary>
+    static int ResolveMaxLevel(int declaredMaxLevel, Dictionary<int, GuildBuildConfigInfo> buildDic) {
+        if (declaredMaxLevel > 0) {
+            return declaredMaxLevel;
+        }
+        int highestLevel = -1;
+        foreach (int level in buildDic.Keys) {
+            if (level > highestLevel) {
+                highestLevel = level;
+            }
+        }
+        return highestLevel;
+    }
+
+    /// <summary> 获取某种公会建筑的等级上限，没有配置时返回-1 </summary>
+    public static int GetGuildBuildMaxLevel(GuildBuildType type) {
+        return GetGuildBuildMaxLevelByIndex((int)type);
+    }
+
+    /// <summary> 获取某种公会建筑的等级上限，没有配置时返回-1 </summary>
+    public static int GetGuildBuildMaxLevelByIndex(int index) {
+        int typeMaxLevel = -1;
+        if (guildBuildMaxLevelDic.TryGetValue(index, out typeMaxLevel)) {
+            return typeMaxLevel;
+        }
+        return -1;
+    }
+
+    /// <summary> 公会建筑是否已达到该类型的等级上限 </summary>
+    public static bool IsGuildBuildMaxLevel(GuildBuildType type, int lv) {
+        return IsGuildBuildMaxLevelByIndex((int)type, lv);
+    }
+
+    /// <summary> 公会建筑是否已达到该类型的等级上限 </summary>
+    public static bool IsGuildBuildMaxLevelByIndex(int index, int lv) {
+        // A type without a known limit never counts as finished.
+        int typeMaxLevel = GetGuildBuildMaxLevelByIndex(index);
+        return typeMaxLevel >= 0 && lv >= typeMaxLevel;
     }
 
     /// <summary> 获取公会建筑数据 </summary>
@@ -148,7 +200,19 @@
         return null;
     }
 
-
-
-
+    /// <summary> 获取公会建筑下一等级的数据，已达上限时返回null </summary>
+    public static GuildBuildConfigInfo GetNextGuildBuildConfigData(GuildBuildType type, int lv) {
+        return GetNextGuildBuildConfigDataByIndex((int)type, lv);
+    }
+
+    /// <summary> 获取公会建筑下一等级的数据，已达上限时返回null </summary>
+    public static GuildBuildConfigInfo GetNextGuildBuildConfigDataByIndex(int index, int lv) {
+        // The limit of the type decides first, so a Build entry above it is never offered as an
+        // upgrade.
+        int typeMaxLevel = GetGuildBuildMaxLevelByIndex(index);
+        if (typeMaxLevel < 0 || lv >= typeMaxLevel) {
+            return null;
+        }
+        return GetGuildBuildConfigDataByIndex(index, lv + 1);
+    }
 }
